The drawn tool trajectory for the L7 tooth shows every pass (PocetPrujezdu passes, each stepped by InkrementZ and InkrementX), but the generated CNC program grinds only one pass with no shift. The program and the preview therefore disagree, and multi-pass grinding has to be added by hand. The CNC output should walk the same passes with the same shifts as the preview.

GenToolTrajectory builds the preview as a loop over PocetPrujezdu. Each pass is the BodyC chain from point 0 to point 8, shifted by T0 = (dz, dx). dz is reduced by InkrementZ and dx by InkrementX after every pass, and a fast line returns the tool to the shifted point 0. Gen_CncToolTrajectory ignores all of this. It rapids to ToolTrajectoryStart, then walks BodyC[1]…BodyC[8] exactly once, unshifted, switching FeedAct between BplFeed and BplFeedR·BplFeed along the way. Its own summary says so: "Emits a single pass with no T0 shift." Setting PocetPrujezdu therefore changes only the drawing, not what the machine does.

I want the CNC method to repeat the same chain inside a loop, building T0 exactly the way GenToolTrajectory does. I keep the running subtraction dz = dz − InkrementZ rather than computing −i·InkrementZ. That way the coordinates in the program are bit-for-bit the ones in the preview, with no rounding mismatch between the two. The arc radii (Pridavek for the fillet, Radius2 − PolomerBrusu for the bottom) do not depend on the shift, so only the target points get T0 added. The feed switching stays as it is inside each pass. VisibleCycles is left out of the CNC loop on purpose, because it only controls how many passes are drawn, not how many are ground. I considered pulling the shift into a helper shared by both methods. That would mean reworking GenToolTrajectory, which already does the right thing, so I leave it alone.

Existing output has to survive. With PocetPrujezdu = 1 the new program must be identical to today's. So the first pass keeps the single G0 to ToolTrajectoryStart, which is BodyC[0] when GenToolTrajectory has run. Only later passes get an extra G0 to T0 + BodyC[0]; it is skipped for the first pass because the tool is already there. I also write the loop as do-while, so a PocetPrujezdu of 0 or less still gives the one pass emitted today instead of an empty program. The preview draws nothing in that case, but a silent empty program would be worse. Since PocetPrujezdu is compared with an int counter just as in GenToolTrajectory, the do-while condition works whatever its numeric type is.

Example: with PocetPrujezdu = 3, InkrementZ = 0.1 and InkrementX = 0, the program today contains one chain at the BodyC points. After the change it contains three chains, with X shifted by 0, −0.1 and −0.2, joined by two G0 moves back to the shifted point 0. These match the three passes drawn with VisibleCycles on. With PocetPrujezdu = 1 the output is unchanged line for line.

The summary comment of Gen_CncToolTrajectory becomes false and has to be rewritten. I also add a sentence to the pass comment in GenToolTrajectory saying the CNC program follows the same shifts regardless of VisibleCycles. A test should check four things. PocetPrujezdu = 1 gives today's output. PocetPrujezdu = 3 gives three shifted chains whose points equal the ToolTrajectory points. PocetPrujezdu = 0 still yields one pass. Feed changes repeat within every pass.

@@ -154,7 +154,8 @@
             // Each pass repeats the BodyC chain shifted by T0. T0 is built as (dz, dx), so
             // InkrementZ steps X and InkrementX steps Y, both downwards. Example: with
             // PocetPrujezdu = 3 and InkrementZ = 0.1, the X shifts are 0, −0.1 and −0.2. With
-            // VisibleCycles false only the first pass is added.
+            // VisibleCycles false only the first pass is added. Gen_CncToolTrajectory grinds the
+            // same passes with the same shifts, whatever VisibleCycles says.
             double dz = 0;
             double dx = 0;
             Point2D T0 = new Point2D(0, 0);
@@ -196,25 +197,41 @@
         }
 
         /// <summary>
-        /// Emits a single pass with no T0 shift. The front flank and fillet run at BplFeed, the
-        /// bottom arcs and the path to 6 at BplFeedR·BplFeed, 6→7 at BplFeed again, and the exit to
-        /// 8 at BplFeedR·BplFeed.
+        /// Emits PocetPrujezdu passes, but at least one, each shifted by the same T0 = (dz, dx)
+        /// steps as GenToolTrajectory, so the program matches the drawn trajectory. Between passes
+        /// the tool returns at G0 to the shifted point 0. Within each pass the front flank and
+        /// fillet run at BplFeed, the bottom arcs and the path to 6 at BplFeedR·BplFeed, 6→7 at
+        /// BplFeed again, and the exit to 8 at BplFeedR·BplFeed.
         /// </summary>
         public override void Gen_CncToolTrajectory()
         {
+            double dz = 0;
+            double dx = 0;
+            Point2D T0 = new Point2D(0, 0);
+
             Gen_ZXLineG0(ToolTrajectoryStart);
-            FeedAct = BplFeed;
-            Gen_ZXLineG1(BodyC[1]);
-            Gen_ZXLineG1(BodyC[2]);
-            Gen_ZXCircG3(BodyC[3], Pridavek);
-            FeedAct = BplFeedR * BplFeed;
-            Gen_ZXCircG3(BodyC[4], Radius2 - PolomerBrusu);
-            Gen_ZXCircG3(BodyC[5], Radius2 - PolomerBrusu);
-            Gen_ZXLineG1(BodyC[6]);
-            FeedAct = BplFeed;
-            Gen_ZXLineG1(BodyC[7]);
-            FeedAct = BplFeedR * BplFeed;
-            Gen_ZXLineG1(BodyC[8]);
+            int i = 0;
+            do
+            {
+                T0 = new Point2D(dz, dx);
+                // The first pass starts where the move to ToolTrajectoryStart left the tool.
+                if (i > 0) Gen_ZXLineG0(T0 + BodyC[0]);
+                FeedAct = BplFeed;
+                Gen_ZXLineG1(T0 + BodyC[1]);
+                Gen_ZXLineG1(T0 + BodyC[2]);
+                Gen_ZXCircG3(T0 + BodyC[3], Pridavek);
+                FeedAct = BplFeedR * BplFeed;
+                Gen_ZXCircG3(T0 + BodyC[4], Radius2 - PolomerBrusu);
+                Gen_ZXCircG3(T0 + BodyC[5], Radius2 - PolomerBrusu);
+                Gen_ZXLineG1(T0 + BodyC[6]);
+                FeedAct = BplFeed;
+                Gen_ZXLineG1(T0 + BodyC[7]);
+                FeedAct = BplFeedR * BplFeed;
+                Gen_ZXLineG1(T0 + BodyC[8]);
+                i++;
+                dz = dz - InkrementZ;
+                dx = dx - InkrementX;
+            } while (i < PocetPrujezdu);
         }
 
         /// <summary>
